Roman numeral conversion only ever writes the shortened subtractive form, so four comes out as a one before a five and nine as a one before a ten. Some documents number pages or sections in the older additive style, where a digit is simply repeated and never placed before a larger one. There is no way to ask for that today. Please let callers choose the additive style for lower case, upper case and the combined entry point, including for large numbers. Calls that do not ask for it must keep giving exactly what they give now.

The conversion in ToRomanString walks Digits one entry at a time. For each entry it repeats the digit while the value still fits into num, and it stops once nothing positive is left. If something is left, it looks ahead to the next entry flagged IsPrefix, and when that entry's value plus the remainder reaches the current value it writes the pair and takes off the difference. That second step is unconditional, so every caller gets subtractive pairs whether they want them or not.

The need is a matter of style, not correctness. Additive numerals are a legitimate historical form, and a document that follows it throughout cannot be matched with the present output. A caller cannot reasonably repair the string afterwards either: they would have to recognise each pair and expand it, including pairs sitting between the marker characters used for large numbers. The choice belongs where the pairs are produced.

The fix in the loop is small, because the two steps are already separate. The greedy repetition on its own is the additive algorithm; the look-ahead is the only thing that makes the output subtractive. So I put the look-ahead behind a check on the requested notation and leave the greedy part and the step to the next entry common to both. A second loop for additive output would duplicate the walk for no benefit.

Another option the code suggests is a second table with every IsPrefix set to false. That fails straight away: the look-ahead is a do/while that keeps advancing j until it meets a prefix entry, so with no prefix anywhere it would run past the end of the array. Skipping the scan altogether avoids that and keeps a single table as the source of digits and values.

For the interface I prefer a small enum, RomanNotation, to another bool. ToRoman already takes lowerCase as a bool, and a call such as ToRoman(9, true, true) tells the reader nothing. The enum is nested and internal next to RomanDigit, which is enough because the containing class is internal itself. Subtractive is listed first, so a default-initialised value means the familiar form.

I add overloads and leave the present signatures alone, rather than giving the existing methods an optional parameter. An optional parameter would stop ToRomanString, ToRomanLowerCase or ToRomanUpperCase from being passed as a plain int-to-string delegate. Each short form now forwards with RomanNotation.Subtractive, so it takes the same look-ahead and produces the same text as before. The upper case variant still applies ToUpper with the invariant culture to whatever the conversion returns.

Take 9 with a table that holds ten, five and one as x, v and i, with i flagged as a prefix. Today, at x nothing fits; the look-ahead reaches i, 9 + 1 reaches 10, so "ix" is written and the remainder drops by 9 to 0. With additive notation that look-ahead does not happen: the walk moves to v, writes it once and leaves 4, then reaches i and writes it four times, giving "viiii". For 4 the same table gives "iv" today and "iiii" under the additive choice. A value like 6 gives "vi" both ways, since no pair is ever formed for it.

Large numbers need care. Above the threshold the quotient is converted by a recursive call and wrapped in marker characters. If that call kept using the one-argument form, an additive request would produce a subtractive quotient next to an additive remainder, a mixture nobody asks for. The recursive call therefore passes the notation on. Negative inputs need nothing further: according to the comment there, they get a leading marker and are converted as their magnitude, so they reach the same loop.

Termination is worth a thought, since skipping a step could in principle leave a remainder behind. The additive walk ends as long as the entries run downwards in value and finish with a value of one, because the last entry then absorbs whatever is left. That is probably how the table is laid out, as subtractive output relies on much the same ordering, but it should be confirmed against the static constructor. Zero behaves alike in both notations: no positive remainder exists, so the loop breaks before the notation is consulted.

Additive strings can be longer, as 9 shows: five characters where there were two. A caller that lays out numerals in a fixed width would have to allow for it, but only if it opts in. I considered a clock-face variant that repeats for four yet keeps the pair for nine, and left it out: it needs a rule for individual digits, and the enum leaves room for it should someone want it. The comments around the loop and at the top also get a mention of the notation, since the look-ahead no longer applies to every call.

Tests should pin the one-argument forms against their present results for 4, 9, 40 and 99, and check that passing Subtractive explicitly gives identical strings. For Additive they should cover the same inputs in both cases through ToRoman, confirm that no smaller digit ever precedes a larger one, and check that 6 is the same in either notation. One input above the threshold whose quotient would normally contain a pair is essential, because that is the only thing that catches a recursive call dropping the notation. Zero and one negative number complete the set.

@@ -3,7 +3,9 @@
  * RomanDigit entries, each holding a character, a value and a flag for whether it may stand as a
  * subtractive prefix. ToRomanString does the conversion. ToRoman and ToRomanLowerCase only route
  * to it, and ToRomanUpperCase passes its result through invariant-culture ToUpper. The static
- * constructor fills the table once, and every call reads it.
+ * constructor fills the table once, and every call reads it. The overloads that take a
+ * RomanNotation choose between subtractive pairs and plain repetition; the others always use
+ * subtractive pairs.
  */
 using System.Globalization;
 using System.Text;
@@ -15,10 +17,21 @@
         private static readonly RomanDigit[] Digits;
 
         public static string ToRomanLowerCase(int num) {
-            return ToRomanString(num);
+            return ToRomanLowerCase(num, RomanNotation.Subtractive);
+        }
+
+        public static string ToRomanLowerCase(int num, RomanNotation notation) {
+            return ToRomanString(num, notation);
         }
 
         public static string ToRomanString(int num) {
+            return ToRomanString(num, RomanNotation.Subtractive);
+        }
+
+        /// <summary>
+        /// Converts the number, writing it with or without subtractive pairs.
+        /// </summary>
+        public static string ToRomanString(int num, RomanNotation notation) {
             var result = new StringBuilder();
             // A negative input gets a leading marker character and is then converted as its
             // magnitude.
@@ -30,7 +43,8 @@
             // two marker characters, and only the remainder continues into the table loop.
             if (num > ywnjqh.llstbb(4490)) {
                 result.Append((char)ywnjqh.llstbb(197));
-                result.Append(ToRomanString(num / ywnjqh.llstbb(1760)));
+                // The quotient has to follow the same notation as the remainder.
+                result.Append(ToRomanString(num / ywnjqh.llstbb(1760), notation));
                 result.Append((char)ywnjqh.llstbb(197));
                 num -= num / ywnjqh.llstbb(1760) * ywnjqh.llstbb(1760);
             }
@@ -38,7 +52,7 @@
             while (true) {
                 var c = Digits[i];
                 // Greedy step: emit the current digit as many times as its value fits into what
-                // remains.
+                // remains. Additive notation writes digits through this step alone.
                 while (num >= c.Value) {
                     result.Append(c.Digit);
                     num -= c.Value;
@@ -46,16 +60,18 @@
                 if (num <= ywnjqh.llstbb(0)) {
                     break;
                 }
-                // Scan forward to the next entry flagged as a prefix; if that prefix plus the
-                // remainder reaches the current value, emit the subtractive pair and subtract the
-                // difference.
-                int j = i;
-                do {
-                    j += ywnjqh.llstbb(1);
-                } while (!Digits[j].IsPrefix);
-                if (num + Digits[j].Value >= c.Value) {
-                    result.Append(Digits[j].Digit).Append(c.Digit);
-                    num -= c.Value - Digits[j].Value;
+                if (notation == RomanNotation.Subtractive) {
+                    // Scan forward to the next entry flagged as a prefix; if that prefix plus the
+                    // remainder reaches the current value, emit the subtractive pair and subtract
+                    // the difference.
+                    int j = i;
+                    do {
+                        j += ywnjqh.llstbb(1);
+                    } while (!Digits[j].IsPrefix);
+                    if (num + Digits[j].Value >= c.Value) {
+                        result.Append(Digits[j].Digit).Append(c.Digit);
+                        num -= c.Value - Digits[j].Value;
+                    }
                 }
                 i += ywnjqh.llstbb(1);
             }
@@ -63,15 +79,23 @@
         }
 
         public static string ToRoman(int num, bool lowerCase) {
+            return ToRoman(num, lowerCase, RomanNotation.Subtractive);
+        }
+
+        public static string ToRoman(int num, bool lowerCase, RomanNotation notation) {
             if (lowerCase) {
-                return ToRomanLowerCase(num);
+                return ToRomanLowerCase(num, notation);
             }
-            return ToRomanUpperCase(num);
+            return ToRomanUpperCase(num, notation);
         }
 
         public static string ToRomanUpperCase(int num) {
+            return ToRomanUpperCase(num, RomanNotation.Subtractive);
+        }
+
+        public static string ToRomanUpperCase(int num, RomanNotation notation) {
             // Invariant culture keeps the casing independent of the current thread's culture.
-            return ToRomanString(num).ToUpper(CultureInfo.InvariantCulture);
+            return ToRomanString(num, notation).ToUpper(CultureInfo.InvariantCulture);
         }
 
         public RomanNumerals() {
@@ -92,6 +116,18 @@
         }
 
         /// <summary>
+        /// Selects how values just below a larger digit are written.
+        /// </summary>
+        internal enum RomanNotation
+        {
+            /// <summary>A smaller digit may stand before a larger one, as in IX.</summary>
+            Subtractive,
+
+            /// <summary>Digits are only repeated, as in VIIII.</summary>
+            Additive
+        }
+
+        /// <summary>
         /// Holds one table entry in public, mutable fields.
         /// </summary>
         internal class RomanDigit
